The archery buy window decides by itself which tab it opens on: the shop tab when the player holds no matching bag entries, the bag tab otherwise. A caller has no say in this. A "buy more" button therefore lands a player who still has one arrow on the bag tab, and a "view my arrows" link lands a player with none on the shop.

Let the code that shows the window ask for the shop tab or the bag tab along with the item. Callers that pass only a CommonItem must keep today's automatic choice.

The place to look is _onShowWnd. It accepts one kind of parameter, a CommonItem, stores it in _m_iDefectCommonItem and returns early for everything else. A little further down it sets _m_wCurrentSelectTab purely from _getBagItemCount(): zero gives _m_wTabShop, any other count gives _m_wTabBag. Nothing the caller passes can influence that second decision except through which item's entries are counted, because the only thing the parameter can express is the item itself.

The automatic rule is a sensible default, but it guesses at intent. Someone who opens the window to look at what they own and someone who opens it to buy another stack arrive with the same item and the same bag. Only the calling code knows which of the two is happening, so the wish has to travel with the show request.

Take a player who holds one matching entry, and a button meant for buying more. Under the present lines the count is 1, the zero test fails, and _m_wCurrentSelectTab becomes _m_wTabBag, so the player needs another click to reach the shop. Passing new ShowParam(arrow, StartTab.Shop) makes _pickStartTab return _m_wTabShop without looking at the count at all. With the bare arrow the parameter resolves to StartTab.Auto, the count of 1 is read as before, and the result is still _m_wTabBag.

The mirror case is a player with no entries and a caller that wants the bag. Today the count is 0 and the shop tab is chosen. With StartTab.Bag the bag tab is chosen even though it is empty. I considered falling back to the shop there, but that would overrule an explicit request, and the field comments already speak of an empty-bag placeholder that depends on the selected tab. The window is probably quite able to present an empty bag, and a caller who prefers the fallback can simply leave the choice on Auto.

For the shape of the request I want something that fits the single object parameter _onShowWnd receives. A small ShowParam class holding the item and the StartTab does that. An object array would also fit, but it would push the order and types of its elements into every caller and fail only at run time. A settable property on the window is the other obvious route. It would need the window instance in hand before the show, and it would keep its value between showings, so one caller's wish could leak into the next caller's opening.

That last point is why the requested tab lives in a local variable rather than a new field. It starts as StartTab.Auto on every call, is overwritten only when a ShowParam arrives, and is consumed once by _pickStartTab. There is nothing to reset on hide or discard, and a plain CommonItem show that follows a forced one goes back to the automatic rule by construction.

I nest both types inside GGUIWndArcheryBuy. They mean nothing outside this window, and the nesting makes a call site read GGUIWndArcheryBuy.StartTab.Shop, which says whose tab is meant. The fields of ShowParam are readonly, so a caller cannot alter the request after handing it over. Auto comes first in the enum, which makes it the default value of the type, the harmless one to end up with by accident.

Compatibility matters most for callers that exist already. The factory only constructs the window with an asset path, object name and layer, and the constructor is untouched by this. The archery tests open win_archery_buy with an arrow and expect bagTabShow to be active. That arrow is presumably a CommonItem with something in the bag, so it takes the first branch, leaves startTab at Auto and reaches the same count test. I keep that branch's condition and assignment exactly as they stand and put the new one after it.

A ShowParam whose item is null deserves a decision. There is nothing to list for it, and the method already has an answer for a parameter it cannot use, namely to return before any of the setup. So the new branch requires a non-null item, and an empty ShowParam falls through to that same return. Doing it this way also means _m_iDefectCommonItem is never overwritten with null by a malformed request.

The order inside _onShowWnd stays important. The comment after the tab choice says _refreshWnd must follow it, since that method applies the selection and the placeholder from _m_wCurrentSelectTab. I therefore put the call to _pickStartTab exactly where the count test sits now, so the refresh sees the requested tab from the start and no second switch is needed. Calling _onChgTab after the refresh would be an alternative, but it would apply one tab and then immediately replace it with another.

Moving the choice into its own method keeps _onShowWnd readable now that there are three outcomes instead of two. The default branch of the switch carries the old rule, which also covers an enum value cast from some unexpected number: it behaves as Auto. Two comments would become false and need to follow. The header says the starting tab is picked from the bag count, and the summary on _m_iDefectCommonItem says it is set only when the parameter is a CommonItem.

A test should pin the four combinations that matter: Shop with entries in the bag shows the shop panel, Bag with no entries shows the bag panel, and Auto matches the bare item both with and without entries. I would add one sequence as well, opening with StartTab.Shop, hiding, then opening with the plain arrow while the bag has entries, and expecting the bag tab, because that guards against the request outliving its show. A ShowParam with a null item should end the show early just as an unrelated object does.

@@ -2,8 +2,9 @@
  * Shows a two-tab window (shop and bag) for the CommonItem passed in when it opens. The bag tab
  * lists one pooled row per BagItem that NPGCommon.getDefectCommonItem returns for that item's type
  * and id. _onWndInitDoneMG reads the layout references and builds both tab wrappers, whose clicks
- * go to _onChgTab. On show, the row cache is created if absent, the starting tab is picked from
- * the bag count, the rows are rebuilt, and three bag messages are registered. Hide returns every
+ * go to _onChgTab. On show, the row cache is created if absent, the starting tab is the one the
+ * caller asked for in a ShowParam or else is picked from the bag count, the rows are rebuilt, and
+ * three bag messages are registered. Hide returns every
  * row to the cache, discards the cache and unregisters the same messages.
  */
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
     public class GGUIWndArcheryBuy : NPGGUIWndCustom
     {
+        /// <summary>
+        /// The tab a caller wants the window to open on.
+        /// </summary>
+        public enum StartTab
+        {
+            /// <summary>The bag tab when matching bag entries exist, otherwise the shop tab.</summary>
+            Auto,
+            /// <summary>The shop tab, even when matching bag entries exist.</summary>
+            Shop,
+            /// <summary>The bag tab, even when no matching bag entries exist.</summary>
+            Bag,
+        }
+
+        /// <summary>
+        /// Show parameter for callers that want to choose the starting tab. Passing a bare
+        /// CommonItem instead is the same as using StartTab.Auto.
+        /// </summary>
+        public class ShowParam
+        {
+            public readonly CommonItem item;
+            public readonly StartTab startTab;
+
+            public ShowParam(CommonItem _item, StartTab _startTab)
+            {
+                item = _item;
+                startTab = _startTab;
+            }
+        }
 
         /// <summary>
         /// Layout references. Each is overwritten in _onWndInitDoneMG from the window's named
@@ -49,7 +78,7 @@
         private GGUIWndCommonTab _m_wCurrentSelectTab;
         /// <summary>
         /// The item whose bag entries are listed. It is set only when the show parameter is a
-        /// CommonItem.
+        /// CommonItem or a ShowParam that carries one.
         /// </summary>
         private CommonItem _m_iDefectCommonItem;
 
@@ -60,11 +89,20 @@
 
         protected override void _onShowWnd(object _customParam)
         {
-            // Any other parameter ends the show here, so no cache is built, no rows are refreshed
-            // and no messages are registered.
+            // Kept local, so a requested tab applies to this show only.
+            StartTab startTab = StartTab.Auto;
+            ShowParam showParam = _customParam as ShowParam;
+
+            // Any other parameter, or a ShowParam without an item, ends the show here, so no cache
+            // is built, no rows are refreshed and no messages are registered.
             if(_customParam != null && _customParam is CommonItem)
             {
                 _m_iDefectCommonItem = (CommonItem)_customParam;
+            }
+            else if(showParam != null && showParam.item != null)
+            {
+                _m_iDefectCommonItem = showParam.item;
+                startTab = showParam.startTab;
             }
             else
             {
@@ -79,16 +117,7 @@
                 _m_cSellItemCache.init(prefabItem);
             }
 
-            // Opens on the shop tab when no matching bag entries exist, otherwise on the bag tab.
-            // For example, zero entries selects _m_wTabShop.
-            if(_getBagItemCount() == 0)
-            {
-                _m_wCurrentSelectTab = _m_wTabShop;
-            }
-            else
-            {
-                _m_wCurrentSelectTab = _m_wTabBag;
-            }
+            _m_wCurrentSelectTab = _pickStartTab(startTab);
 
             // Must follow the tab choice, because _refreshWnd applies the selection and the
             // placeholder from _m_wCurrentSelectTab.
@@ -192,6 +221,25 @@
 
         }
 
+        /// <summary>
+        /// Turns the requested starting tab into one of the two tab wrappers. An explicit request
+        /// is followed whatever the bag holds.
+        /// </summary>
+        private GGUIWndCommonTab _pickStartTab(StartTab _startTab)
+        {
+            switch(_startTab)
+            {
+                case StartTab.Shop:
+                    return _m_wTabShop;
+                case StartTab.Bag:
+                    return _m_wTabBag;
+                default:
+                    // Shop tab when no matching bag entries exist, otherwise the bag tab. For
+                    // example, zero entries selects _m_wTabShop.
+                    return _getBagItemCount() == 0 ? _m_wTabShop : _m_wTabBag;
+            }
+        }
+
         private void _refreshWnd()
         {
             // Passing true returns every existing row to the pool first, so the list is rebuilt
